The attachment collection on an email message is meant to hold only attachments, but it does not enforce that. Anything passed through its untyped list members, such as the non-generic Add, Insert or indexer, is stored without complaint, and the failure only shows up later as a cast error when the item is read back. Its enumerator is also silent about misuse: changing the collection during a foreach skips or repeats items without any error, and reading Current out of position gives a confusing index error. Non-attachments should be refused when they are added, and enumeration should fail fast with a clear exception.

The collection wraps an ArrayList and implements IList. The typed members, Add(Attachment), Insert(int, Attachment) and the Attachment indexer, suggest a strongly typed container. Several untyped doors lead to the same list, though. IList.Add, Insert(int, object) and the object indexer setter all write whatever they are given straight into attachmentList. The typed indexer then casts with (Attachment)attachmentList[index], so a foreign object is only noticed when somebody reads it back, far from where it went in.

The enumerator is the second weak spot. AttachmentCollectionEnumerator keeps an index, and MoveNext increments it and compares it against collection.Count. Current returns collection[index]. Nothing records whether the collection changed since enumeration began. If the loop body removes an attachment, the loop silently skips one. If it inserts, an item is visited twice. Reading Current before the first MoveNext reads collection[-1], so the ArrayList throws ArgumentOutOfRangeException. That message talks about an index the caller never passed.

Here is a concrete case under the present code. The collection holds A and B, and the body of a foreach calls Remove(A) on the first pass. MoveNext moves index to 0 and Current gives A. Remove leaves the list as [B]. The next MoveNext moves index to 1, and 1 < 1 is false, so the loop ends and B is never visited. No error is raised. In a second case, ((IList)attachments).Add("notes.txt") on an empty collection returns 0, and Count becomes 1. The next attachments[0], or any foreach over the collection, then throws InvalidCastException.

I want both failures moved to the point of the mistake. The untyped entry points should reject anything that is not an Attachment with an ArgumentException. The enumerator should throw InvalidOperationException when the collection was changed after it was created, and also when Current is read before the start or after the end. This matches how the framework's own collections behave, so callers get the exceptions they already expect.

For the type check I plan one private static helper. It returns the value as an Attachment, or throws ArgumentException with paramName "value". IList.Add, Insert(int, object) and the IList indexer setter will all route through it. Null is allowed through on purpose. Add(Attachment) accepts null today, since nothing stops it, and I do not want this work to quietly change null handling on the typed path as well. Contains(object), IndexOf(object) and IList.Remove(object) stay permissive. A lookup for a non-attachment simply finds nothing, and that is a correct answer, not corruption. Insert(int, Attachment) already forwards to Insert(int, object), so the typed path picks up the check for free, and a real attachment always passes it.

For fail-fast enumeration I plan a private int version on the collection. It is bumped by every member that changes contents: Add, Clear, both Insert paths through the object overload, RemoveAt, both indexer setters and IList.Add. The enumerator captures the version in its constructor. MoveNext, Reset and Current compare it through a small CheckVersion method. Because the enumerator is a nested class, it can read the private field of the outer class directly, so no new public surface is needed.

Remove needs some care. Today both Remove(Attachment) and IList.Remove call attachmentList.Remove, which does nothing when the item is absent. If I bumped the version unconditionally, removing something that is not there would still break every live enumerator, and that is a false alarm. Both removal paths will instead look the item up with IndexOf, and only when the index is zero or more will they call RemoveAt and bump the version. The observable result for callers stays the same: the first occurrence is removed, and a missing item is a no-op.

The code itself suggests an alternative. IEnumerable.GetEnumerator could return attachmentList.GetEnumerator(), and the ArrayList enumerator already detects modification. I am keeping the nested enumerator anyway. Its Current goes through the typed indexer, so the collection's own rules decide what counts as a change and what a valid position is, all in one place. It also keeps the private enumerator type this collection already has. The cost is a few lines of bookkeeping in the members that already touch the list.

I also want MoveNext to stop advancing once it passes the end. Today repeated calls after the end keep pushing index upward. That is harmless now, but with a bounds check in Current a clamped index is easier to reason about. The new MoveNext increments only while index < collection.Count, so after the end it sits at Count and keeps returning false. Current throws InvalidOperationException whenever index < 0 or index >= collection.Count. Reset checks the version first, as the framework does, and then sets index back to -1.

Here are the same examples under the new code. The Remove(A) case finds A at index 0, calls RemoveAt and bumps the version, so the next MoveNext throws InvalidOperationException and the loop no longer silently skips B. ((IList)attachments).Add("notes.txt") throws ArgumentException before anything is stored, Count stays at 0, and later reads are unaffected. An enumerator whose first action is reading Current now gets InvalidOperationException, not ArgumentOutOfRangeException.

Callers of the collection use it as Attachments.Add(new Attachment(attach)) followed by checks of Attachments.Count. Both keep working unchanged. The typed Add still appends and Count still reports the list size; the only difference is the version bump. attachmentList remains internal. If something else in the assembly writes to that field directly, those writes would bypass the counter. That is probably not happening, since message code goes through Attachments, but it is worth a quick search. The XML documentation for Insert(int, object) gains an exception entry, and the new helper is documented. None of the existing doc comments become false: the typed indexer already documents only the get, and that part does not change.

Tests should cover several behaviours. Each mutating member must invalidate an open enumerator on the next MoveNext: Add, Clear, both Insert overloads, RemoveAt, both indexer setters and IList.Add. Removing an absent item must not invalidate. IList.Add, Insert(int, object) and the IList indexer must reject a string with ArgumentException and leave Count and the contents unchanged, while still accepting null and real attachments. Current must throw InvalidOperationException before the first MoveNext and after MoveNext returns false. Reset after a modification must throw. An unmodified collection must still enumerate every attachment in order, the same as today.

Some things stay out of scope. CopyTo, Contains and IndexOf keep their present behaviour, and so do the synchronization properties. They neither let foreign objects in nor affect enumeration consistency.

@@ -13,6 +13,11 @@
 		internal ArrayList attachmentList;
 
 		/// <summary>
+		/// Incremented on every change so that enumerators can detect modification.
+		/// </summary>
+		private int version;
+
+		/// <summary>
 		/// Create an instance of an <see cref="AttachmentCollection"/>.
 		/// </summary>
 		public AttachmentCollection()
@@ -27,6 +32,7 @@
 		public void Add(Attachment attachment)
 		{
 			attachmentList.Add(attachment);
+			version++;
 		}
 
 		/// <summary>
@@ -35,6 +41,7 @@
 		public void Clear()
 		{
 			attachmentList.Clear();
+			version++;
 		}
 
 		/// <summary>
@@ -116,9 +123,11 @@
 		/// </summary>
 		/// <param name="index">The zero-based index where the attachment should be inserted.</param>
 		/// <param name="value">The <see cref="Attachment"/> to insert.</param>
+		/// <exception cref="ArgumentException"><paramref name="value"/> is not an <see cref="Attachment"/>.</exception>
 		public void Insert(int index, object value)
 		{
-			attachmentList.Insert(index, value);
+			attachmentList.Insert(index, CheckAttachment(value));
+			version++;
 		}
 
 		/// <summary>
@@ -127,7 +136,12 @@
 		/// <param name="attachment">The <see cref="Attachment"/> to be removed.</param>
 		public void Remove(Attachment attachment)
 		{
-			attachmentList.Remove(attachment);
+			int index = attachmentList.IndexOf(attachment);
+			if (index >= 0)
+			{
+				attachmentList.RemoveAt(index);
+				version++;
+			}
 		}
 		
 		/// <summary>
@@ -136,7 +150,8 @@
 		/// <param name="index">The zero-based index of the element to remove.</param>
 		public void RemoveAt(int index)
 		{
-			attachmentList.RemoveAt(index); 
+			attachmentList.RemoveAt(index);
+			version++;
 		}
 
 		/// <summary>
@@ -150,12 +165,19 @@
 
 		int IList.Add(object value) 
 		{
-			return this.attachmentList.Add(value);
+			int index = this.attachmentList.Add(CheckAttachment(value));
+			version++;
+			return index;
 		}
 
 		void IList.Remove(object value) 
 		{
-			this.attachmentList.Remove(value);
+			int index = this.attachmentList.IndexOf(value);
+			if (index >= 0)
+			{
+				this.attachmentList.RemoveAt(index);
+				version++;
+			}
 		}
 		
 		/// <summary>
@@ -196,7 +218,11 @@
 		public Attachment this[int index]
 		{
 			get { return (Attachment)attachmentList[index]; }
-			set { attachmentList[index] = value; }
+			set
+			{
+				attachmentList[index] = value;
+				version++;
+			}
 		}
 		
 		/// <summary>
@@ -211,39 +237,82 @@
 		object IList.this[int index]
 		{
 			get { return attachmentList[index]; }
-			set { attachmentList[index] = value; }
+			set
+			{
+				attachmentList[index] = CheckAttachment(value);
+				version++;
+			}
+		}
+
+		/// <summary>
+		/// Verifies that a value supplied through the untyped members is an <see cref="Attachment"/>
+		/// (or null), so that the typed indexer and enumerator never meet a foreign object.
+		/// </summary>
+		/// <param name="value">The value to check.</param>
+		/// <returns>The value as an <see cref="Attachment"/>.</returns>
+		/// <exception cref="ArgumentException"><paramref name="value"/> is not an <see cref="Attachment"/>.</exception>
+		private static Attachment CheckAttachment(object value)
+		{
+			if (value != null && !(value is Attachment))
+			{
+				throw new ArgumentException("Only Attachment objects can be added to an AttachmentCollection.", "value");
+			}
+			return (Attachment)value;
 		}
 
 		private class AttachmentCollectionEnumerator : IEnumerator
 		{
 			private AttachmentCollection collection;
 			private int index;
+			private int version;
 			
 			public AttachmentCollectionEnumerator(AttachmentCollection collection)
 			{
 				this.collection = collection;
 				this.index = -1;
+				this.version = collection.version;
 			}
 			
 			#region IEnumerator
 			
 			public bool MoveNext()
 			{
-				index = index + 1;
+				CheckVersion();
+				if (index < collection.Count)
+				{
+					index = index + 1;
+				}
 				return index < collection.Count;
 			}
 
         	public void Reset()
 			{
+				CheckVersion();
 				index = -1;
 			}
 			
 			object IEnumerator.Current
 			{
-				get { return collection[index]; }
+				get
+				{
+					CheckVersion();
+					if (index < 0 || index >= collection.Count)
+					{
+						throw new InvalidOperationException("Enumeration has either not started or has already finished.");
+					}
+					return collection[index];
+				}
 			}
 			
 			#endregion
+
+			private void CheckVersion()
+			{
+				if (version != collection.version)
+				{
+					throw new InvalidOperationException("The attachment collection was modified after the enumerator was created.");
+				}
+			}
 		}
 	}
 }
